In `DmDoSpec`, the rule that an absent sprite travels as -1 is written out separately for the source and for the target, both when the message is built from objects and when `DoLogic` turns the ids back into sprites. The direction flag also takes a full if/else to become 1 or 0, and the effect variable is set to null just before it is overwritten. Please state the sprite rule once for each direction and tidy the rest, so that source and target cannot drift apart. The ids sent and the sprites found must stay exactly as they are.

The object constructor handles `_self` and `_target` with two blocks that differ only in their names. Each one tests for null, stores `GetID()` when there is a sprite, and stores -1 when there is none. `DoLogic` has the matching pair in the other direction: it declares a `CoreSprite` as null, then calls `m_core_engine.GetSprite` only if the stored id is not -1. The same convention is therefore spelled out four times in one class.

Nothing here gives a wrong result today. The weakness is that the meaning of -1 depends on four blocks agreeing with each other. If somebody changes how an absent target is represented and misses the source, or changes the constructor and misses `DoLogic`, the code still compiles, and the receiving peer may then ask the engine for a sprite that was never sent. The repetition also makes a simple constructor long, so its comment about null sprites has to cover two blocks.

I want one method for each direction. `EncodeSprite` takes a `CoreSprite` and returns its id or -1, and `DecodeSprite` takes an id and returns the sprite, or null for -1. The constructor and `DoLogic` then each need one line per sprite. I place each method next to the code that uses it, and the comment on each names the other, so a reader who finds one half of the convention is led to the second half.

A smaller step would be to drop the two else branches in the constructor and rely on the fields already being -1, which is how the null effect and `m_spe` are treated. That would shorten the constructor, but the null test would still be there twice and the pair in `DoLogic` would be untouched. Moving the conversion into `CoreSprite` or the engine is another option, but -1 for an absent sprite is a convention of this message, so I prefer to keep it private here.

The types need some care. The fields are `ObscuredInt`, and the present code assigns both `GetID()` and the literal -1 to them directly. I let `EncodeSprite` return `ObscuredInt`, so its two return statements rely on the same conversions as those assignments. I also avoid a conditional expression in that method, because mixing the result of `GetID()` with an int literal might not resolve cleanly if `GetID()` itself returns an `ObscuredInt`. `DecodeSprite` likewise takes an `ObscuredInt`, so both the comparison with -1 and the call to `GetSprite` receive the type they receive now.

Take a source sprite whose `GetID()` is 12, a null target and `_dir` equal to false. Under the present lines, `m_self` becomes 12, the else branch sets `m_target` to -1, and `m_dir` becomes 0. Under the new lines, `EncodeSprite(_self)` returns 12, `EncodeSprite(_target)` skips the if and returns -1, and `_dir ? 1 : 0` gives 0. The stored values are identical, and a peer that parses the text form has no way to notice the difference.

Now take the same ids on a peer that runs the lookups. Today 12 leads to `GetSprite(12)`, and -1 leaves `target` as null without a call to the engine. With `DecodeSprite`, 12 passes the test against -1 and goes to `GetSprite`, while -1 falls through to `return null`. The source is still looked up before the target, and an id that the engine does not know gives whatever `GetSprite` gives today, because I add no check on its result.

Two smaller spots serve the same purpose. Both branches of the direction block assign `m_dir`, so a conditional expression on two int literals says the same in one line, and the comment in `DoLogic` about the 1/0 encoding in the constructor stays true. The `spe` variable is set to null and assigned on the very next line, so I join declaration and assignment. The dictionary is still indexed with `m_spe` unconditionally, even when a null effect has left it at -1. Changing that would alter behaviour, so it does not belong in this refactor.

The callers need no adjustment. `R3SkillDef` builds the message from objects and hands both its `GetMsg()` text and the message itself to `SendSyncInfo`, while `OnlineMgr` builds it from the received string. Both constructors keep their signatures, and the new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the convention rather than the helpers. Messages built with both sprites, with only a source, with only a target and with neither should produce the same `GetMsg()` text as now, with -1 exactly where a sprite is absent. Each should be built with both values of `_dir`. On the receiving side, the useful check is that an id of -1 never reaches `GetSprite`, and that any other id reaches it unchanged. That probably needs a stand-in for the engine, which still has to be checked.

@@ -41,43 +41,30 @@
 	{
 		m_type = DriveMsgType.DO_SPEC;
 
-		// A null sprite is encoded as -1 so that DoLogic can skip the lookup. A null effect leaves
-		// m_spe at its -1 default.
-		if (_self != null)
-		{
-			m_self = _self.GetID();
-		}
-		else
-		{
-			m_self = -1;
-		}
-
-		if (_target != null)
-		{
-			m_target = _target.GetID();
-		}
-		else
-		{
-			m_target = -1;
-		}
+		// An absent sprite becomes -1. A null effect leaves m_spe at its -1 default.
+		m_self = EncodeSprite(_self);
+		m_target = EncodeSprite(_target);
 
 		if (_spe != null)
 		{
 			m_spe = _spe.id;
 		}
 
-		if (_dir)
-		{
-			m_dir = 1;
-		}
-		else
-		{
-			m_dir = 0;
-		}
+		m_dir = _dir ? 1 : 0;
 		
         m_b_maker = _maker;
         m_b_sid = _sid;
         m_b_cid = _cid;
+	}
+
+	// A null sprite is encoded as -1 so that DecodeSprite can skip the lookup.
+	private static ObscuredInt EncodeSprite(CoreSprite _sprite)
+	{
+		if (_sprite != null)
+		{
+			return _sprite.GetID();
+		}
+		return -1;
 	}
 
 	public override string GetMsg()
@@ -99,21 +86,10 @@
 
 		if (!Single<FightState>.Instance.isMaster)
 		{
-			CoreSprite self = null;
-			if (m_self != -1)
-			{
-				self = m_core_engine.GetSprite(m_self);
-			}
+			CoreSprite self = DecodeSprite(m_self);
+			CoreSprite target = DecodeSprite(m_target);
 
-			CoreSprite target = null;
-			if (m_target != -1)
-			{
-				target = m_core_engine.GetSprite(m_target);
-			}
-
-
-            JDNSkillEffectSpe spe = null;
-            spe = StaticDatar.G.m_NSkillEffectSpe_dic[m_spe];
+            JDNSkillEffectSpe spe = StaticDatar.G.m_NSkillEffectSpe_dic[m_spe];
 
             // Any stored value other than 1 decodes as false, which mirrors the 1/0 encoding in
             // the constructor.
@@ -136,6 +112,16 @@
 		return list;
 	}
 
+	// Reverses EncodeSprite: -1 gives null without asking the engine, any other id is looked up.
+	private CoreSprite DecodeSprite(ObscuredInt _id)
+	{
+		if (_id != -1)
+		{
+			return m_core_engine.GetSprite(_id);
+		}
+		return null;
+	}
+
 	public override List<IAction> Reback(float _time)
 	{
 		UnityEngine.Debug.LogWarning("DmDoSpec Reback!");
